The drag arrow only shows up when its kind is Up or Down. For UpRight, and for every kind that falls to the default case, the triangle is painted completely outside the 9x9 control, so the user sees an empty box. Make those sideways arrows appear inside the box, pointing right as their rotation already intends, and centred like the others. Up and Down must keep their present shape, position, size and colours. The rules for which way an arrow points and how large its box is should also become easy to read and verify without working through chained coordinate transforms.

OnPaint starts from one upward triangle with corners (0,8), (8,8) and (4,0), then turns it into the other directions by appending rotations, a mirror and shifts to the Graphics transform. Whether a kind ends up inside the control therefore depends on the product of several steps, and nothing states the resulting corners. Working them out for each case shows that two of the four branches are wrong.

Take UpRight first. Rotating by 90 degrees sends a point (x,y) to (-y,x), so the base corners become (-8,0) and (-8,8) and the apex becomes (0,4). That triangle does point right, but it sits to the left of the origin. The scale by -1 on y then turns the corners into (-8,0), (-8,-8) and (0,-4). The final centring adds 0 in both directions for a 9x9 client, so the whole figure stays above and to the left of the control.

The default branch reaches the same place by another route. It applies the same rotation, then shifts by 0 on x and by -9+1+0 = -8 on y. The corners end up as (-8,-8), (-8,0) and (0,-4), which is the same triangle as for UpRight. No part of it falls within pixels 0 to 8, so neither the fill nor the outline leaves a mark.

The cause is a missing shift on x. After the 90 degree turn the figure occupies x from -8 to 0 and y from 0 to 8, so it needs 8 added to x and nothing on y. Both branches move it on y instead, where it is already right. The Down branch shows the correct idea: after turning by 180 degrees it adds 8 to both axes and lands back in the box.

The smallest repair would be to drop the mirror and the y shift and to translate by sizArrowHeight - 1 on x in both sideways branches. That would work, but it would leave the reader with the same puzzle that let the fault in: an upward triangle, a rotation around the origin and a shift that has to compensate for it. With only three corners per direction, listing them directly is both shorter and easier to verify.

So I let one private method, GetArrowPoints, return the corners for the current Kind, measured from the top left of the arrow's own box. Up gives (0,8), (8,8), (4,0). Down gives (8,0), (0,0), (4,8). Anything else gives (0,0), (0,8), (8,4), a base along the left edge with the apex in the middle of the right edge. Every coordinate lies between 0 and 8, so staying in the box can be seen from the values.

Up and Down have to come out as they do today. For Up there is no rotation at present, so its corners are simply the same numbers. For Down, the present rotation and shift send (0,8) to (8,0), (8,8) to (0,0) and (4,0) to (4,8). I keep the corners in exactly that order, so the outline is even traced in the same sequence. The callers I know of set Kind to Down and Up, and what they get on screen keeps its shape and place.

There is a question of what UpRight ought to look like, since its name could suggest a diagonal. The present transforms give a right-pointing triangle, and mirroring one that is symmetric about its horizontal axis does not change its direction. I keep that direction rather than invent a diagonal shape. UpRight and the default kinds then look alike, which is already what the arithmetic produces, only now in view. Whether the enum holds some further kind meant to point left still has to be checked; the default branch turns it right today, and I leave that choice alone.

The size of the box is the other piece of knowledge that is spread about. OnPaint assigns width and height in each of its four branches, and SetWindowShape repeats the choice with a switch of its own. The two agree, but only because both were written with care. I move the choice into GetArrowSize, which swaps the sides for sideways kinds, and both places ask it. A small private Sideways property says which kinds those are: everything except Up and Down.

The swap has no effect on the numbers while sizArrowHeight and sizArrowWidth are both 9, but I keep it because the comment on the constants promises it. GetArrowPoints works from the swapped size too, so the right-pointing corners would still fit their box if the sides ever differed. SetWindowShape remains protected and virtual, and still assigns Width and then Height before it invalidates, so a derived class can keep overriding it.

Centring stays in OnPaint as the single remaining transform. It takes half the spare width and asks DrawCommon.PosInRect for the vertical offset, exactly as now, with the height coming from the shared size. I considered adding these offsets to each corner instead, but that would mix the question of where the box sits with the question of what shape is in it. For the usual 9x9 client both offsets are 0, and if the control is ever given a larger client area, sideways arrows are centred by the same rule as the upright ones.

The old default branch also called PosInRect in its own y shift, so in a taller client the vertical centring would have been applied twice. With an 11 pixel client and a centred offset of 1, its shift would be -11+1+1 = -9, followed by another 1 from the final step. That goes away because a corner list has no reason to know the client height.

Some comments have to follow. The header says the triangle is turned with Graphics transforms, which stops being true, and the remark about MatrixOrder.Append describes a chain that no longer exists. I also document Kind, since its behaviour for values other than Up and Down cannot be guessed from the names, and I note beside the constants that corners run from 0 to side - 1.

A test should paint the control into a bitmap for each kind and look at a few pixels. For UpRight, a pixel well inside the triangle such as (2,4) should have the BaseStyle colour, where today nothing of the arrow is drawn there. A corner such as (8,0) should stay background. For Up and Down, the interior pixel (4,5) for Up and (4,3) for Down should be filled both before and after, and the size should be 9 by 9 for every kind.

@@ -1,8 +1,8 @@
 /*
  * A small borderless control paints a filled triangle that points in a direction chosen by Kind,
  * inside a 9x9 box. Setting Kind resizes the control through SetWindowShape and invalidates it.
- * OnPaint then rebuilds the upward triangle, turns it with Graphics transforms for that Kind,
- * centres it, fills it with BaseStyle's colour and outlines it in black.
+ * OnPaint then takes the three corners for that Kind from GetArrowPoints, centres them in the
+ * client, fills the triangle with BaseStyle's colour and outlines it in black.
  */
 namespace WelroNix
 {
@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// These are the box sides in pixels. Sideways kinds swap them, which changes nothing while
-		/// both are 9.
+		/// both are 9. Corners run from 0 to side - 1, which keeps the outline inside the box.
 		/// </summary>
 		public const int sizArrowHeight = 9;
 		public const int sizArrowWidth = 9;
@@ -32,60 +32,17 @@
 				if (Invalid)
 				{
 
-          int width;
-          int height;
+          Size ArrowSize = GetArrowSize();
 
 					using (GraphicsPath Path = new GraphicsPath())
 					{
-						// The base shape points upward: bottom edge across the full width, with the
-						// apex at the top centre (4, 0) for a 9x9 size.
-						Path.AddLines(new PointF[] { new Point(0, sizArrowHeight - 1), new Point(sizArrowWidth - 1, sizArrowHeight - 1), new Point((sizArrowWidth / 2), 0) });
+						// The corners already point the way Kind asks for, so nothing has to be turned.
+						Path.AddLines(GetArrowPoints());
 						Path.CloseFigure();
             Rectangle Rectangle = DrawCommon.GetViewableRect(this);
-            // Every transform uses MatrixOrder.Append, so each one acts after the ones before it,
-            // and the centring at the end is applied last.
-            switch (Kind)
-            {
-              case nxArrowKind.Up:
-              {
-                width = sizArrowWidth;
-                height = sizArrowHeight;
-                break;
-              }
-              case nxArrowKind.UpRight:
-              {
-                width = sizArrowHeight;
-                height = sizArrowWidth;
-                // Rotating 90 degrees moves the apex from (4,0) to (0,4), so it points right, and
-                // the scale by -1 on y then mirrors the shape across the x axis.
-                e.Graphics.RotateTransform(90, MatrixOrder.Append);
-                e.Graphics.ScaleTransform(1, -1, MatrixOrder.Append);
-                break;
-              }
-              case nxArrowKind.Down:
-              {
-                width = sizArrowWidth;
-                height = sizArrowHeight;
-                // Rotating 180 degrees sends the apex to (-4,0) and the base to y = -8. The (8,8)
-                // shift brings it back to an apex at (4,8) over a base at y = 0, so the arrow
-                // points down.
-                e.Graphics.RotateTransform(180, MatrixOrder.Append);
-                e.Graphics.TranslateTransform(sizArrowWidth - 1, sizArrowHeight - 1, MatrixOrder.Append);
-                break;
-              }
-              default:
-              {
-                width = sizArrowHeight;
-                height = sizArrowWidth;
-                e.Graphics.RotateTransform(90, MatrixOrder.Append);
-                // With a 9x9 client, PosInRect gives (9-9)/2 = 0, so the y shift is -9+1+0 = -8.
-                e.Graphics.TranslateTransform(0, -ClientSize.Height + 1 + DrawCommon.PosInRect(width, Rectangle, VerticalAlignment.Center), MatrixOrder.Append);
-                break;
-              }
-            }
 
-						// For a 9x9 client both offsets are 0.
-						e.Graphics.TranslateTransform((Rectangle.Width - width) / 2, DrawCommon.PosInRect(height, Rectangle, VerticalAlignment.Center), MatrixOrder.Append);
+						// The only transform centres the arrow's box. For a 9x9 client both offsets are 0.
+						e.Graphics.TranslateTransform((Rectangle.Width - ArrowSize.Width) / 2, DrawCommon.PosInRect(ArrowSize.Height, Rectangle, VerticalAlignment.Center), MatrixOrder.Append);
             
             using (Brush Brush = new SolidBrush(BaseStyle.Color))
 						{
@@ -105,32 +62,56 @@
 			}
 		}
 
+    /// <summary>
+    /// Size of the arrow's box for the current Kind. Sideways kinds swap the two sides.
+    /// </summary>
+    private Size GetArrowSize()
+    {
+      if (Sideways)
+      {
+        return new Size(sizArrowHeight, sizArrowWidth);
+      }
+      return new Size(sizArrowWidth, sizArrowHeight);
+    }
+
+    /// <summary>
+    /// Corners of the triangle for the current Kind, measured from the top left of its own box:
+    /// the two ends of the base first, then the apex.
+    /// </summary>
+    private Point[] GetArrowPoints()
+    {
+      Size ArrowSize = GetArrowSize();
+      int right = ArrowSize.Width - 1;
+      int bottom = ArrowSize.Height - 1;
+      switch (Kind)
+      {
+        case nxArrowKind.Up:
+        {
+          // Base along the bottom edge: (0,8), (8,8), apex (4,0).
+          return new Point[] { new Point(0, bottom), new Point(right, bottom), new Point(ArrowSize.Width / 2, 0) };
+        }
+        case nxArrowKind.Down:
+        {
+          // Base along the top edge: (8,0), (0,0), apex (4,8).
+          return new Point[] { new Point(right, 0), new Point(0, 0), new Point(ArrowSize.Width / 2, bottom) };
+        }
+        default:
+        {
+          // Base along the left edge: (0,0), (0,8), apex (8,4).
+          return new Point[] { new Point(0, 0), new Point(0, bottom), new Point(right, ArrowSize.Height / 2) };
+        }
+      }
+    }
+
     protected virtual void SetWindowShape()
     {
       try
       {
         try
         {
-          int width;
-          int height;
-          switch (Kind)
-          {
-            case nxArrowKind.Up:
-            case nxArrowKind.Down:
-            {
-              width = sizArrowWidth;
-              height = sizArrowHeight;
-              break;
-            }
-            default:
-            {
-              width = sizArrowHeight;
-              height = sizArrowWidth;
-              break;
-            }
-          }
-          this.Width = width;
-          this.Height = height;
+          Size ArrowSize = GetArrowSize();
+          this.Width = ArrowSize.Width;
+          this.Height = ArrowSize.Height;
           // Invalidate queues a repaint so the arrow is drawn for the new shape.
           Invalidate();
         }
@@ -176,6 +157,20 @@
       }
     }
 
+    /// <summary>
+    /// True for every kind except Up and Down: the arrow lies on its side.
+    /// </summary>
+    private bool Sideways
+    {
+      get
+      {
+        return (Kind != nxArrowKind.Up) && (Kind != nxArrowKind.Down);
+      }
+    }
+
+    /// <summary>
+    /// Direction of the arrow. Up and Down point as named, every other kind points right.
+    /// </summary>
     public nxArrowKind Kind
     {
       get
